LantarioPERTFitObject accepts a third and a fourth number but ignores both. A user who enters limits for a sample known to be cut off at one or both ends gets the plain fit, with no hint that the numbers had no effect. The third argument should act as the truncation minimum and the fourth as the maximum, each optional on its own, for both the plain and the uncertainty fit. Limits that are not numbers, are out of order, or exclude some of the data should give a clear error string. Formulas without them must behave as now.

The constructor declares four parameters: a reference for the data and three optional numbers. Evaluate takes the data from the first and reads the second as the uncertainty flag. Nothing takes a value from the third or fourth position. The spreadsheet therefore accepts two more numbers, and the function drops them without a word. That is worse than refusing them, because the user has every reason to think they did something.

The native side already has a place for them. LantarioPERTFitP_Core takes cMin and cMax as doubles, and Evaluate fills both, but only from Utils.CheckTruncData, which receives nothing from the formula. That name, and the comment about optimal truncation beside the two variables, tell me what they are: the truncation limits of the fit. Two unread numeric arguments and two numeric limits that the user can't reach belong together, so I make the third argument the minimum and the fourth the maximum.

I could instead delete the two unused parameters. That would end the silence, but a formula that passes four arguments today would probably stop being accepted, and the capability would stay out of reach. I could also connect the arguments to Shift or StartVal, which the native signature offers too. Those are arrays, though, and StartVal comes with a separate UseStartValues array, so two single numbers fit them poorly. The limits need no new native call and no new argument to the existing one.

The values from CheckTruncData stay as the starting point. I don't want to write a marker for "no limit" into Evaluate, even though the native declaration defaults both values to 1E+100, because the helper is the place that decides what is passed when nobody sets a limit. A supplied argument overwrites its own variable and an omitted one leaves it alone. A formula with one or two arguments therefore sends the same cMin and cMax to the routine as it does now.

That choice has a trap. If the untouched values are markers, both could be the same large number, and a plain check that cMin is below cMax would then reject every formula without limits. A data check against an untouched cMin could fail in the same way. So reading an argument has to report whether a limit was really given, and the later checks look only at given limits. The order check runs only when both are present.

An argument can be missing in two ways. The formula may stop early, so the parameter list is too short, or it may leave a gap, as when only the maximum is wanted. For the first I compare the position with parameters.Count. For the second I rely on an empty value, which should reach the function as empty because the parameters are declared with ConvertEmptyValueToZero set to false. That matters, since a gap turned into 0 would become a genuine limit at zero. Whether a skipped second argument also passes the flag reader is up to Utils.GetDefaultArgBool, and its name suggests that it does, but I should check.

A value that is present but not numeric gets an error string naming the limit at fault. The parameter type is Number, so the spreadsheet engine probably converts or rejects most bad input before Evaluate runs. The check is still cheap, and without it an odd value could be read as a number it isn't.

Next is the relation between the limits and the data. A distribution truncated at a minimum can't produce a value below it, so a sample that contains one contradicts the request. I considered dropping such values and fitting the rest, but that changes the sample behind the user's back and could leave fewer than the three values the function demands. Returning an error is the honest answer. A value exactly on a limit is accepted, because a cut-off sample may well contain its own cut-off point.

Take the data 2, 5, 9 with the flag false, a minimum of 0 and a maximum of 10. Under the present lines the routine gets whatever CheckTruncData supplies, exactly as if the 0 and the 10 were absent. Under the new lines both limits are given, 0 is below 10, no value lies outside, and the routine receives cMin 0 and cMax 10. I make no claim about the three fitted numbers, since they come from the native code.

Now take the same data with a minimum of 3 and no maximum. Today the 3 is ignored and the fit goes ahead. Afterwards the order check is skipped because only one limit is given, the loop finds 2 below 3, and the cell shows the error about values below the truncation minimum. With 10 as the minimum and 0 as the maximum, the order error comes first, before any data value is compared. Equal limits fail there too, as they leave no width to fit.

The new checks come after the uncertainty flag. A formula that already fails on its data or its flag keeps that same message, even when its limits are wrong as well. Both native calls already pass cMin and cMax, so settling the limits before the first call covers the plain fit and the uncertainty fit together. That is essential, because an uncertainty result computed under different limits would not describe the same fit.

One change will be noticed. A formula that happens to carry a third or fourth number today gets a result that ignores it, and from now on that number counts. A stray 0 in third place becomes a minimum of zero, and data with a negative value then gives an error. This is the behaviour being asked for, but it deserves a clear statement in the class summary. The limits also go only into the fit and not on to the fit object, so anyone who uses the fitted values in a truncated setting has to apply the limits again. I state that there as well.

Several comments need to follow. The file header gives the order of the checks and must include the limits. The remark that three or more values go on to the fit would mislead, since they now meet the optional arguments first. The native summary should say where cMin and cMax come from, and the four parameter declarations gain a short label each, because three identical Number entries say nothing about their meaning.

Tests should pin down that one, two and four arguments with both limits blank all send the same cMin and cMax. They should cover a minimum alone, a maximum alone, both in order, both reversed, and both equal. A data value on a limit must pass, and one just outside must give the matching message on each side. I also want a check of the native routine with only one limit set. The separate defaults suggest that it handles the two independently, but that still has to be confirmed.

@@ -1,9 +1,10 @@
 /*
  * Spreadsheet function that fits three parameters to a data range through a native routine and
- * returns a fit object to one cell. Evaluate checks the output cell, the data and the optional
- * uncertainty flag in that order, and returns an error string at the first failure. It then runs
- * the fit with the flag at 0 and, if the flag is true, again at 1 into a second array, before
- * Utils.ReturnDistributionFitObject builds the result.
+ * returns a fit object to one cell. Evaluate checks the output cell, the data, the optional
+ * uncertainty flag and the optional truncation limits in that order, and returns an error string
+ * at the first failure. The limits have to be numbers, in order, with no data value outside them.
+ * It then runs the fit with the flag at 0 and, if the flag is true, again at 1 into a second
+ * array, both under the same limits, before Utils.ReturnDistributionFitObject builds the result.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Spreadsheet function that fits a LantarioPERT distribution to sample data and returns a fit
-    /// object into a single cell, optionally with an uncertainty fit.
+    /// object into a single cell, optionally with an uncertainty fit. The arguments are the data,
+    /// the uncertainty flag, the truncation minimum and the truncation maximum; all but the data
+    /// can be left out. The limits apply to the fit only and are not passed on to the fit object.
     /// </summary>
     public class LantarioPERTFitObject : ICustomFunction
     {
@@ -24,7 +27,8 @@
         /// <summary>
         /// Writes the fitted values into rc, sized by rc_len, and returns 1 on success; Evaluate
         /// passes only the first seven arguments, so Shift, UseStartValues, StartVal and the
-        /// caching byte keep their defaults.
+        /// caching byte keep their defaults. cMin and cMax are the truncation limits: the user's
+        /// value where one is given, otherwise the value set by Utils.CheckTruncData.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioPERTFitP_Core([In] double[] rc, int rc_len, [In] double[] data, int data_len, [In] int[] uncertainty, [In, MarshalAs(UnmanagedType.R8)] double cMin = 1E+100, [In, MarshalAs(UnmanagedType.R8)] double cMax = 1E+100, [In] double[] Shift = null, [In] byte[] UseStartValues = null, [In] double[] StartVal = null, [In] byte bCahingFunction = 0);
@@ -43,10 +47,10 @@
         public LantarioPERTFitObject()
         {
             functionParameters = new ParameterInfo[]{
-new ParameterInfo(ParameterType.Reference, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }};
+new ParameterInfo(ParameterType.Reference, ParameterAttributes.None) { ConvertEmptyValueToZero = false }, // data
+new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // uncertainty flag
+new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // truncation minimum
+new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }}; // truncation maximum
         }
 
         public string Name
@@ -70,6 +74,46 @@
         }
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
+        /// <summary>
+        /// Reads the optional truncation limit at the given position. An omitted or empty argument
+        /// leaves limit unchanged and is_given false. Returns false only for a value that is
+        /// present but not a number.
+        /// </summary>
+        private static bool GetLimitArg(IList<ParameterValue> parameters, int index, ref double limit, out bool is_given)
+        {
+            is_given = false;
+            if (parameters.Count <= index) return true;
+
+            ParameterValue arg = parameters[index];
+            if (arg.IsEmpty) return true;
+            if (!arg.IsNumeric) return false;
+
+            limit = arg.NumericValue;
+            is_given = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an error string if the given limits are out of order or exclude a data value,
+        /// otherwise null. A limit that was not given is never compared, as its value may be only
+        /// a marker. Data values equal to a limit are accepted.
+        /// </summary>
+        private static string CheckLimits(double[] data, int data_len, double cMin, bool has_min, double cMax, bool has_max)
+        {
+            if (has_min && has_max && cMin >= cMax)
+                return "Error: The truncation minimum must be less than the truncation maximum.";
+
+            for (int i = 0; i < data_len; i++)
+            {
+                if (has_min && data[i] < cMin)
+                    return "Error: The data contain values below the truncation minimum.";
+                if (has_max && data[i] > cMax)
+                    return "Error: The data contain values above the truncation maximum.";
+            }
+
+            return null;
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             string output_cell_name = "";
@@ -87,11 +131,12 @@
             // Resetting the public static here keeps the size check and both arrays at three
             // entries, whatever value was last stored in the field.
             rc_len = 3;
-            // For example, a range of two values fails here, while three or more go on to the fit.
+            // For example, a range of two values fails here, while three or more go on to the optional arguments.
             if (data_len < rc_len) return "Error: The size of the input array should be more or equal to the number of estimated parameters.";
 
 
             double cMin, cMax; // Can't use optimal truncation as is intested in values less/abov 1E10, 1E12
+            // These values stand for any limit that the third and fourth arguments don't set below.
             Utils.CheckTruncData(out cMin, out cMax);
 
             bool uncertainty_mode = false;
@@ -101,6 +146,16 @@
                 if (!Utils.GetDefaultArgBool(parameters[1], ref uncertainty_mode))
                     return "Error: Uncertainty must boolean";
 
+            // Either limit can be given without the other.
+            bool has_min, has_max;
+            if (!GetLimitArg(parameters, 2, ref cMin, out has_min))
+                return "Error: The truncation minimum must be a number.";
+            if (!GetLimitArg(parameters, 3, ref cMax, out has_max))
+                return "Error: The truncation maximum must be a number.";
+
+            string limits_error = CheckLimits(data, data_len, cMin, has_min, cMax, has_max);
+            if (limits_error != null) return limits_error;
+
             double[] result = new double[rc_len];
             if (1 != LantarioPERTFitP_Core(result, rc_len, data, data_len, new int[]{ 0 }, cMin, cMax)) // uncertainty is set to false!
                 return Utils.GetFitCoreError();
@@ -109,6 +164,7 @@
             double[] uResult = null;
             if (uncertainty_mode)
             {
+                // Same limits as the first fit, so that both results describe the same truncation.
                 uResult = new double[rc_len];
                 if (1 != LantarioPERTFitP_Core(uResult, rc_len, data, data_len, new int[] { 1 }, cMin, cMax))
                     return Utils.GetFitCoreError();
